Every order-detail lookup writes its order into one shared static property. Each new lookup clears that property first and then refills it, even a lookup for a different token. A caller that keeps an instance and reads the order later can therefore get another token's order, or null. It cannot tell which lookup the value came from.

Each lookup should keep its own order, readable from the instance it came from. It should also give a plain yes or no for whether it found a paid order. The shared static property must keep behaving exactly as it does now for the code that already reads it.

InitServer runs from the constructor and stores its result in two places. StatusCode is an instance property. OrderInformation is static, and its doc comment says all instances share it and every run overwrites it. The first thing InitServer does is set StatusCode to an empty string and OrderInformation to null. So constructing any instance wipes the order that a previous instance found. The order only survives if the caller reads the static before the next GetInstance call.

The payment view model polls in exactly that pattern. It reads GetInstance(...).StatusCode, then reads the static right after. That works because nothing runs in between. The trouble starts as soon as two lookups overlap, or when a caller keeps an instance around to read later.

Here is an example. Instance A is built for token1, whose response has rCode equal to Constraints.SubmitOrder and a Result object. A second instance, B, is then built for token2, whose rCode differs. Under the present lines, B's reset sets OrderInformation to null, and B's early return leaves it null. A's StatusCode still says SubmitOrder, but A has no way to hand back its order.

Under the new lines, A.Order still holds token1's order and A.IsPaid is true. B.Order is null and B.IsPaid is false. The static OrderInformation is null, as it is today.

I do not want to make OrderInformation an instance property. The view model and the purchase-flow tests both read it as a static, so that would break them. Instead I add an instance property, Order, with a private setter. InitServer fills Order, and at the end of the success path it copies the value into the static. Every path that used to leave the static null still does. A failed rCode returns before the copy, with both values null from the reset. An empty or "null" Result leaves Order null, and that null is what gets published. If deserialization throws, control jumps to the catch before the copy, so both stay null.

Alongside Order I add a read-only IsPaid. It is true only when StatusCode equals Constraints.SubmitOrder and Order is not null. That is the same test the view model makes against the static today, but it is tied to one instance. It uses only the constant the file already compares against, so it needs no new knowledge of codes.

For edge cases, the empty-response path sets StatusCode to Constraints.DataNull and returns before the copy. That leaves Order and the static null, so IsPaid is false. If JsonConvert throws, StatusCode keeps the rCode but Order is null, so IsPaid is false. It does not report a paid order without one. That is stricter than reading StatusCode alone, and it is what the view model's combined check already expresses.

Some comments have to be mended. The header says InitServer clears "both", and it now clears three values. The static's doc comment should point readers to Order for a stable per-instance result. The reset comment should mention Order. Nothing about the request, the parameters or the logging changes.

A test should pin three things. First, after a successful lookup followed by a failed lookup for another token, the first instance's Order is still non-null and its IsPaid is still true. Second, the static is null after the second lookup. Third, the existing assertions keep holding: on a non-SubmitOrder code the static is null, and on success it holds the order.

@@ -1,8 +1,9 @@
 /*
- * Fetches one payment order's details for a token and keeps the outcome in StatusCode and the
- * static OrderInformation. InitServer clears both, then queries the URL built from _address. It
- * parses the order only when the response's rCode equals Constraints.SubmitOrder. Any other
- * outcome is logged or reported, and exceptions are swallowed.
+ * Fetches one payment order's details for a token and keeps the outcome in StatusCode, in the
+ * instance's own Order, and in the static OrderInformation. InitServer clears all three, then
+ * queries the URL built from _address. It parses the order only when the response's rCode equals
+ * Constraints.SubmitOrder, and publishes the parsed Order to OrderInformation. Any other outcome
+ * is logged or reported, and exceptions are swallowed.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,7 +23,22 @@
         public string StatusCode { get; set; }
 
         /// <summary>
+        /// The order found by this instance's own lookup. Unlike the static OrderInformation, a
+        /// later lookup for another token does not overwrite it.
+        /// </summary>
+        public OrderInformation Order { get; private set; }
+
+        /// <summary>
+        /// True only when this lookup returned Constraints.SubmitOrder and an order was parsed.
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return StatusCode == Constraints.SubmitOrder && Order != null; }
+        }
+
+        /// <summary>
         /// Static, so all instances share one value, and each InitServer run overwrites it.
+        /// Use Order to keep the result of one particular lookup.
         /// </summary>
         public static OrderInformation OrderInformation { get; set; }
         #endregion
@@ -42,8 +58,9 @@
         private void InitServer(string token)
         {
             // Resetting first means an early return or exception never leaves results from an
-            // earlier call in place.
+            // earlier call in place, neither on this instance nor in the shared property.
             StatusCode = "";
+            Order = null;
             OrderInformation = null;
             try
             {
@@ -75,12 +92,15 @@
                 if (json != "" && json != "null")
                 {
                     //获取订单信息
-                    OrderInformation = JsonConvert.DeserializeObject<OrderInformation>(json);
+                    Order = JsonConvert.DeserializeObject<OrderInformation>(json);
                 }
                 else
                 {
-                    OrderInformation = null;
+                    Order = null;
                 }
+
+                // Publish to the shared property as well, so existing readers of it keep working.
+                OrderInformation = Order;
             }
             catch (Exception ex)
             {
